The toggle button's label can disagree with the real state. Once configuration access is allowed again, the label keeps showing the blocked text. While configuration access is not allowed, switching modes replaces the blocked text with an ordinary switch label. The label should always show the current situation.

The `ConfigurationModeIsAllowed` setter only changes the label when the value turns false. Then it writes the "ConfigurationModeIsBlockedInEts" text. When the value goes back to true, nothing touches `ButtonLabel`, and its own comment admits this. The blocked text stays until a mode switch or a disconnect rewrites it. `OnModeChanged` has the opposite gap. Its OK branch and its leave-configuration branch both set "SwitchToReadOnly" or "SwitchToReadWrite" without regard to whether configuration is allowed. So a mode change while blocked hides the blocked state.

Example: in Read mode, set `ConfigurationModeIsAllowed` to false and then back to true. Today the label still reads the blocked text. Afterwards it reads "SwitchToReadWrite". Second example: in Write mode with `ConfigurationModeIsAllowed` false, setting `IsReadWriteMode` to false today makes the label "SwitchToReadWrite". Afterwards the blocked text stays, while the connection still goes to read-only and `_mode` becomes Read as before.

One option is a single helper that derives the label from state and is called after `_mode` is assigned. But the comment in the OK branch states that the label changes before the connection and the mode field are updated, and I want to keep that order. So I keep the assignments where they are and guard each with `_configurationModeIsAllowed`. In the setter, the true case now picks the label from `_mode`: "SwitchToReadOnly" for Write and "SwitchToReadWrite" otherwise. I am deliberately not refusing entry into configuration access when it is not allowed. That would change behaviour callers may rely on, and this task is only about the label.

The constructor sets `ConfigurationModeIsAllowed = true` while `_mode` is still Read, then sets "SwitchToReadWrite" explicitly. The result is unchanged. The disconnect handler assigns `_mode = AccessMode.Read` before re-allowing, so the restored label is "SwitchToReadWrite", which it also writes itself afterwards. Both comments that describe the old label behaviour need rewording. Tests should cover both examples, plus re-allowing while in Write mode, which should yield "SwitchToReadOnly".

@@ -88,11 +88,17 @@
             {
                 _configurationModeIsAllowed = value;
 
-                // Only the false case changes the label. Setting it back to true leaves the
-                // blocked text in place until a mode switch or a disconnect rewrites it.
+                // While not allowed the label shows the blocked text. Setting it back to true
+                // restores the label that matches the current mode.
                 if (!_configurationModeIsAllowed)
                 {
                     ButtonLabel = lanleLor.Application.Localization.LocalizableStrings.Messages["ConfigurationModeIsBlockedInEts"].ToString();
+                }
+                else
+                {
+                    ButtonLabel = _mode == AccessMode.Write
+                        ? lanleLor.Application.Localization.LocalizableStrings.Messages["SwitchToReadOnly"].ToString()
+                        : lanleLor.Application.Localization.LocalizableStrings.Messages["SwitchToReadWrite"].ToString();
                 }
 
                 OnPropertyChanged(nameof(ConfigurationModeIsAllowed));
@@ -150,17 +156,23 @@
 
                 // Cancel leaves the mode, the label and the connection's read-only state as they
                 // were. On OK, the label changes before the connection and the mode field are
-                // updated.
+                // updated, unless configuration is not allowed and the blocked text stays.
                 if (result == MessageBoxResult.OK)
                 {
-                    ButtonLabel = lanleLor.Application.Localization.LocalizableStrings.Messages["SwitchToReadOnly"].ToString();
+                    if (_configurationModeIsAllowed)
+                    {
+                        ButtonLabel = lanleLor.Application.Localization.LocalizableStrings.Messages["SwitchToReadOnly"].ToString();
+                    }
                     _connectionController.ReadOnlyMode(false);
                     _mode = AccessMode.Write;
                 }
             }
             else
             {
-                ButtonLabel = lanleLor.Application.Localization.LocalizableStrings.Messages["SwitchToReadWrite"].ToString();
+                if (_configurationModeIsAllowed)
+                {
+                    ButtonLabel = lanleLor.Application.Localization.LocalizableStrings.Messages["SwitchToReadWrite"].ToString();
+                }
                 // Leaving configuration access needs no confirmation and always sets the
                 // connection back to read-only.
                 _connectionController.ReadOnlyMode(true);
